Binding lambdas only accept a literal number inside square brackets. If the index comes from a local variable, a field or a small calculation, collecting the bindings fails with a format or cast exception, for both arrays and indexers. Any integer index expression should work and bind to the element it selects at that moment, so that bindings can be set up in loops. Literal indexes must behave as they do now.

Both indexed shapes read the index in a way that only fits a literal. For an array access the right operand is cast straight to ConstantExpression, and for a get_Item call the text form of the first argument goes through int.Parse. A captured local is not a constant in an expression tree. It is a member access on a closure object, so the array path throws InvalidCastException and the indexer path throws FormatException on text that describes the member access. The binding helpers pass their data and control lambdas through this code, so a form that fills its bindings in a loop probably runs into this quickly.

Take a captured i holding 2. With a list, Rows[i].Name hands int.Parse something that ends in ".i", which cannot be parsed; with an array, the cast of bex.Right fails. Once the index is evaluated, both store 2 as the property index, and Rows[i + 1].Name stores 3. A literal Rows[2].Name gives 2 before and after. The stored number is still the one the lambda yields, because Reduce(-1) stays at the point where the element is fetched.

I want one private helper for both places, since they ask the same question and should not drift apart again. Unwrapping closure members by hand would cover the plain captured variable but miss i + 1 or a method call, so compiling the index expression into a Func<int> and running it is the more complete answer. The enclosing lambda is a parameterless Func<T>, so the index has no free parameters to supply. Compiling costs something, so an integer constant returns its value directly and never gets there. That also means a literal indexer argument no longer takes a detour through culture-dependent text.

Arguments whose type is not int need care. A literal long key parses today, and a string key ends in FormatException; I keep the invariant parse for those so the indexer path treats them as before. Keys of other types are a separate feature, because the property index is passed on as an integer. One small shift remains on the binary path: a node that is not an array access, with a non-integer right operand, now typically fails with FormatException where the cast used to fail. It is unsupported either way.

The index is read once, while the bindings are collected, so changing the variable afterwards does not move an existing binding. That suits a loop, and the helper's summary should say it. The comments claiming that only constants work become false and have to be reworded. Tests should pin a captured local and a computed index for both an array and a list, check that the property index and the bound object match those of the equivalent literal, and confirm that a string key still raises FormatException.

@@ -221,14 +221,13 @@
                 return lstColl;
             }
 
-            // An array-index node always has the array access on the left and, for the shapes
-            // handled here, a constant index on the right; any other operand makes these casts
-            // throw.
+            // An array-index node has the array access on the left and the index on the right; for
+            // the shapes handled here the array is a member, any other left operand makes this
+            // cast throw.
             var mex = (MemberExpression)bex.Left;
-            var cst = (ConstantExpression)bex.Right;
-            // The index is stored as read from the lambda; Reduce(-1) is applied only when the
+            // The index is stored as the lambda yields it; Reduce(-1) is applied only when the
             // element is fetched.
-            var prd = new BindingInfo<object>(mex.Member.Name, (int)cst.Value);
+            var prd = new BindingInfo<object>(mex.Member.Name, GetIndex(bex.Right));
             lstColl.Add(prd);
             if (mex.Expression is ConstantExpression || mex.Expression is null)
             {
@@ -290,11 +289,10 @@
                 return lstColl;
             }
 
-            // The index must be a literal integer in the lambda: its text form is parsed, so a
-            // captured variable or computed index makes int.Parse throw.
-            string idx = mcex.Arguments[0].ToString();
+            // The index may be a literal, a captured variable or a computed integer.
+            int idx = GetIndex(mcex.Arguments[0]);
             var mex = (MemberExpression)mcex.Object;
-            var prd = new BindingInfo<object>(mex.Member.Name, int.Parse(idx, CultureInfo.InvariantCulture));
+            var prd = new BindingInfo<object>(mex.Member.Name, idx);
             lstColl.Add(prd);
             if (mex.Expression is ConstantExpression || mex.Expression is null)
             {
@@ -342,6 +340,30 @@
 
             return lstColl;
         }
+
+        /// <summary>
+        /// Get the value of an index expression.
+        /// The expression is evaluated once, later changes of a captured variable are not followed.
+        /// </summary>
+        /// <param name="index">the expression between the brackets</param>
+        /// <returns>the index as the lambda yields it</returns>
+        private static int GetIndex(Expression index)
+        {
+            // Literals are by far the most common case and need no compilation.
+            if (index is ConstantExpression { Value: int value })
+            {
+                return value;
+            }
+
+            // Only integers can be stored as an index: a literal of another type is accepted if its
+            // text is an integer, everything else makes int.Parse throw.
+            if (index.Type != typeof(int))
+            {
+                return int.Parse(index.ToString(), CultureInfo.InvariantCulture);
+            }
+
+            return Expression.Lambda<Func<int>>(index).Compile()();
+        }
         #endregion
 
         #endregion
